The extraction prompt's stage bar only shows the target's stage and durability as they were when the prompt opened. While the player keeps hitting the same tree, stump or rock, the fills stay frozen. They only catch up after the player looks away and back. The tool/key row already updates live on equip changes, so the progress bar should behave the same way. It should follow the target's current stage and durability for as long as the prompt is open, and stop tracking once the prompt is disabled.

Today Setup does all of the stage-bar work. It destroys the previous runtime elements and adds one element per entry in `_manager.Config.Stages`. It then walks the fills from the last index down to 0 and computes `activeIndex` as `Stages.Length - 1 - CurrentStage`. Fills below the active index get 1, fills above it get 0, and the active one gets `CurrentDurability / MaxDurability` capped at 1 with `Mathf.Min`. After that nothing touches `_fills` again. The only things that run while the prompt is open are `EquippedToolHandler` and `UnequippedToolHandler`, and both call `RefreshRequirementBar` and nothing else.

This is a real gap in the prompt's own job. The class subscribes to equipment events so that the bottom row can switch between requirement and key "while the prompt is open". That tells me the prompt is expected to stay up across player actions without Setup being called again. Extraction hits are the most common action made while looking at one of these targets, and they are exactly what the fills are meant to show. Take a target with 3 stages at CurrentStage 0 and durability 60 of 60. The prompt opens with fills [1, 1, 1]. After a hit drops durability to 30, the present lines still show [1, 1, 1]. They keep showing it until Setup runs for some target again.

What I want is for the fills to be redrawn whenever the target's stage or durability ratio differs from what was last drawn, for as long as a target is set. The first question is what triggers the check. This class is a plain C# object implementing `IInteractionSubcontroller`, so it has no Update of its own. From its usage, `UiElement` has `GetReference`, `AddRuntimeElement` and `DestroyAllRuntimeElements`, but I should not assume it can run coroutines for me. `_extractionManager` is cached in Initialize and never used. It probably knows when targets take damage, but I would be guessing at an event name on `IExtractionSceneManager`. That would also mean changes outside this file.

`Canvas.willRenderCanvases` is a static event from UnityEngine, which the file already imports. It fires once per frame before canvases are laid out and drawn, and it fires only when there is UI to render. Hooking it from Setup and unhooking it in Disable gives a per-frame check that is bound to the prompt's lifetime. It mirrors how the equipment handlers are managed. The check itself is cheap: read `CurrentStage`, compute the capped ratio, compare both with the last drawn values, and return early when nothing changed. So in the common case of a prompt sitting idle, no fill is touched and no vertices are dirtied.

To keep one source of truth, the fill-drawing loop moves out of Setup into its own method. Setup calls it right after building the runtime elements, and the per-render handler calls it only when something changed. The method records the stage and ratio it just drew in two new fields. Because Setup always draws through this method, the recorded values are correct for every new target, and the first per-render check after Setup sees nothing new. The ratio goes through a small helper so that the drawing path and the comparison path compute it the same way. Same formula, same operand order, same `Mathf.Min(…, 1f)` cap. That lets a plain float equality test work reliably. The stored value is the capped one, so a current durability above the maximum is drawn and compared as exactly 1, as the existing comment describes.

The drawing logic itself stays the same. Fills are walked from the highest index down, `i < activeIndex` gives 1, `i == activeIndex` gives the ratio, and anything above gives 0. I keep the comment explaining the `Stages.Length - 1 - CurrentStage` mapping and the durability comment, and move them with the code. The old `percentage` local, with its 100.0f starting value that was never read, goes away because nothing after the loop reads it. The last branch becomes a plain else, since the three conditions already cover every index.

Continuing the example under the new lines: the hit that drops durability to 30 is seen before the next canvas render. The ratio 0.5 differs from the drawn 1, so the fills become [1, 1, 0.5]. Suppose the target then moves to CurrentStage 1 and its durability is back to 60 of 60. The active index becomes 1 and the fills become [1, 1, 0]: index 0 is below the active index, index 1 shows ratio 1, and index 2 is above it. With CurrentStage 2 and 20 of 60, the active index is 0, giving roughly [0.33, 0, 0].

Disable has to drop the new subscription. This matters more than for the equipment events, because `willRenderCanvases` is static. A forgotten handler would keep the subcontroller reachable and keep it polling after the prompt closes. Disable also resets the recorded stage and ratio to their sentinel values so nothing stale carries over. The handler still returns early when `_manager` is null, in case the event fires between a Disable and the next Setup. Setup removes the handler before adding it, in the same pattern and next to the equipment subscriptions, so a Setup for a new target without a Disable in between still leaves exactly one subscription. The existing comment about removing before adding stays accurate and now covers this handler too.

Ordering has one caveat. Unity's own graphic rebuild also listens to `willRenderCanvases`, and it probably subscribed long before this handler. If ours runs after it, a changed `fillAmount` marks the Image dirty and shows up on the following frame. A one-frame delay on a progress bar is not noticeable, so I accept it rather than reach for less portable hooks. The handler does not register anything inside the rebuild loop itself, so it should not trigger Unity's warnings about rebuilding during a rebuild.

Some edge cases behave as before. A MaxDurability of 0 produces the same ratio as today's formula and the same cap, and the stored value is the capped one. If CurrentStage runs past the configured stage count, the active index goes negative and every fill reads 0, exactly as the current loop does. The number of fills is fixed by Setup from the same config the drawing reads, so the loop bound and `Stages.Length` stay consistent for the life of one target. I do not rebuild runtime elements from the per-render path. Only Setup creates or destroys them.

The requirement row is left alone. It depends on the config's tool category and the player's equipment, not on stage or durability. It already refreshes on equip and unequip, and the class summary there stays true. The header comment at the top of the class does need updating: it currently says Setup fills the elements and that Disable drops "those" subscriptions. Both statements should now mention that the fills are kept in step with the target until Disable.

None of the four derived subcontrollers are affected. They only supply `InteractionDefinitionID`. `Initialize`, `Setup` and `Disable` keep their signatures, and no public or protected member is renamed.

For a test, I would open the prompt on a stub extraction target with 3 stages, CurrentStage 0 and 60 of 60, and check the fills are all 1. Then I would set CurrentDurability to 30, force a canvas update (which probably raises `willRenderCanvases`), and assert the last fill reads 0.5 while the others stay 1. Then I would advance the stage and assert the pattern shifts one index down. A second case should call Disable, change the durability, force another canvas update, and assert the fills keep their last values. That pins down that the subscription really is dropped.

@@ -2,9 +2,11 @@
  * Base for the panel-2 prompts of staged extraction targets; subclasses supply only the
  * interaction definition ID. Initialize caches the databases, the player's equipment manager, the
  * definition and the panel references. Setup rebuilds one runtime fill element per extraction
- * stage and fills them from the target's stage and durability. It also subscribes to equip and
- * unequip events, so the bottom row can switch between a tool requirement and the input key while
- * the prompt is open. Disable drops those subscriptions and the target.
+ * stage and fills them from the target's stage and durability, then keeps them in step with the
+ * target while the prompt is open by checking for changes before each canvas render. It also
+ * subscribes to equip and unequip events, so the bottom row can switch between a tool requirement
+ * and the input key while the prompt is open. Disable drops all of those subscriptions and the
+ * target.
  */
 using System.Collections.Generic;
 using ElleLia.Core.UI.Data;
@@ -47,6 +49,11 @@
         private ExtractionInteractableManager _manager;
         private UiElement _container;
 
+        // Stage and capped durability ratio last drawn into the fills; the per-render check
+        // redraws only when either differs from the target's current values.
+        private int _drawnStage = -1;
+        private float _drawnRatio = -1f;
+
         public void Initialize(UiElement p_uiElement, ISceneContainer p_container)
         {
             _container = p_uiElement;
@@ -84,6 +91,8 @@
             _playerEqManager.OnEquipped += EquippedToolHandler;
             _playerEqManager.OnUnequipped -= UnequippedToolHandler;
             _playerEqManager.OnUnequipped += UnequippedToolHandler;
+            Canvas.willRenderCanvases -= StageProgressRefreshHandler;
+            Canvas.willRenderCanvases += StageProgressRefreshHandler;
 
             // Clears the previous target's stage elements so the number of fills always equals
             // this target's stage count.
@@ -96,31 +105,7 @@
                 _fills.Add(_container.AddRuntimeElement().GetChild(1).GetComponent<Image>());
             }
 
-            var percentage = 100.0f;
-            // The current stage maps to index Stages.Length-1-CurrentStage. With 3 stages and
-            // CurrentStage 0, the active fill is index 2 and indices 0 and 1 are full; with
-            // CurrentStage 2, it is index 0 and indices 1 and 2 are empty.
-            int activeIndex = _manager.Config.Stages.Length - 1 - _manager.Data.CurrentStage;
-            for (int i = _fills.Count - 1; i >= 0; i--)
-            {
-                if (i < activeIndex)
-                {
-                    _fills[i].fillAmount = 1;
-                }
-                else if (i == activeIndex)
-                {
-                    // Durability ratio as a float, capped at 1: 30 of 60 gives 0.5, and a current
-                    // value above the maximum still draws a full bar.
-                    float aPercentage = (1f * _manager.Data.CurrentDurability / (1.0f * _manager.Data.MaxDurability));
-                    percentage = aPercentage;
-                    percentage = Mathf.Min(percentage, 1f);
-                    _fills[i].fillAmount = percentage;
-                }
-                else if (i > activeIndex)
-                {
-                    _fills[i].fillAmount = 0;
-                }
-            }
+            DrawStageFills();
             
             _objectName.text = p_interactable.InteractableName ?? "";
             _resourceIcon.sprite = _manager.Config.ResourceImage;
@@ -131,7 +116,10 @@
         {
             _playerEqManager.OnEquipped -= EquippedToolHandler;
             _playerEqManager.OnUnequipped -= UnequippedToolHandler;
+            Canvas.willRenderCanvases -= StageProgressRefreshHandler;
             _manager = null;
+            _drawnStage = -1;
+            _drawnRatio = -1f;
         }
 
         /// <summary>
@@ -145,6 +133,66 @@
         private void UnequippedToolHandler(EquipmentSlot p_slot, Item p_item)
         {
             RefreshRequirementBar();
+        }
+
+        /// <summary>
+        /// Runs before every canvas render while the prompt is set up, and redraws the stage fills
+        /// only when the target's stage or durability ratio has moved since the last draw, so hits
+        /// show on the bar without reopening the prompt.
+        /// </summary>
+        private void StageProgressRefreshHandler()
+        {
+            if (_manager == null)
+                return;
+
+            int currentStage = _manager.Data.CurrentStage;
+            float ratio = GetDurabilityRatio();
+            if (currentStage == _drawnStage && ratio == _drawnRatio)
+                return;
+
+            DrawStageFills();
+        }
+
+        /// <summary>
+        /// Durability ratio as a float, capped at 1: 30 of 60 gives 0.5, and a current value above
+        /// the maximum still draws a full bar.
+        /// </summary>
+        private float GetDurabilityRatio()
+        {
+            float ratio = (1f * _manager.Data.CurrentDurability / (1.0f * _manager.Data.MaxDurability));
+            return Mathf.Min(ratio, 1f);
+        }
+
+        /// <summary>
+        /// Writes the target's current stage and durability into the fills and remembers what was
+        /// drawn for the per-render change check.
+        /// </summary>
+        private void DrawStageFills()
+        {
+            int currentStage = _manager.Data.CurrentStage;
+            float ratio = GetDurabilityRatio();
+            // The current stage maps to index Stages.Length-1-CurrentStage. With 3 stages and
+            // CurrentStage 0, the active fill is index 2 and indices 0 and 1 are full; with
+            // CurrentStage 2, it is index 0 and indices 1 and 2 are empty.
+            int activeIndex = _manager.Config.Stages.Length - 1 - currentStage;
+            for (int i = _fills.Count - 1; i >= 0; i--)
+            {
+                if (i < activeIndex)
+                {
+                    _fills[i].fillAmount = 1;
+                }
+                else if (i == activeIndex)
+                {
+                    _fills[i].fillAmount = ratio;
+                }
+                else
+                {
+                    _fills[i].fillAmount = 0;
+                }
+            }
+
+            _drawnStage = currentStage;
+            _drawnRatio = ratio;
         }
 
         /// <summary>
